Chart settings only load when the XML is laid out just the way we write it. A chartSettings element that has its includeCharts attribute but no content makes the read run past its own end, so the enclosing element is misread or the load fails. Indentation, comments or an unfamiliar element around the charts can also abort the load. Templates get edited by hand and may come from other versions, so these should load: known charts kept in order, unfamiliar elements ignored, and the reader left just after chartSettings. Stray text and a bad includeCharts value should still be errors, and the saved format must not change.

Read has one duty beyond filling in fields: it shares the XmlReader with whoever called it, so it has to stop exactly one node past the chartSettings element. The template tree node builds its settings with new ChartSettings(reader), and whatever it reads next depends on that position. The present code keeps the promise for the shape the header comment describes, a chartSettings wrapping an aggregateCharts, and breaks it for several other shapes that are perfectly well-formed XML.

The worst case is the quiet one. Read walks the attributes with MoveToNextAttribute and only then asks reader.IsEmptyElement. After that walk the reader is on the last attribute, not on the element, and IsEmptyElement is only true when the current node is itself an empty element. So as soon as chartSettings has any attribute, the question is answered with false, whether or not the tag closes itself. The branch meant for the self-closing form is reached only when there are no attributes at all.

Take a parent element called node that contains nothing but a chartSettings with includeCharts="True", self-closed. Today includeCharts becomes true, IsEmptyElement says false, and ReadStartElement moves on to the closing node tag. Its name is not aggregateCharts, so the inner part is passed by, and the final ReadEndElement consumes the parent's closing tag. No exception is raised here; the caller is simply one level further out than it believes. If a sibling element follows instead, ReadEndElement finds a start tag and throws an XmlException. The cure is to ask the question before touching the attributes and remember the answer. In the same example isEmpty is then true, ReadStartElement lands on the closing node tag, and Read stops there, leaving that tag to its owner.

The second weakness is about what sits between the tags. ReadStartElement skips insignificant nodes before the start tag, but afterwards it advances by a single node. With a reader that reports whitespace, an indented file puts it on a whitespace node whose Name is an empty string. The check for aggregateCharts fails, and the ReadEndElement below it moves forward to content, meets the aggregateCharts start tag and throws. A comment in that spot does the same. The callers' readers are probably set to ignore whitespace, otherwise indented templates would not load at all, but that setting need not cover comments, and this method should not depend on it.

The inner loop has the same trouble. It continues only while the current name is aggregateChart, so anything else ends it early. With two charts and a comment between them, the first chart is added, the reader stands on the comment, the loop ends, and ReadEndElement moves to the second aggregateChart start tag and throws. An element with an unfamiliar name, before, between or after the charts, leads to the same exception.

I can treat both levels with one rule: while MoveToContent reports an element, either handle it by name or Skip it. MoveToContent passes over whitespace, comments and processing instructions, and it stays put when it is already on content, so it is harmless if the AggregateChart constructor has stopped directly on the next start tag. Skip steps over a whole element including its children, so an unknown subtree that happens to contain an aggregateChart is not mistaken for part of the list. When the closing tag arrives, the loop ends and ReadEndElement consumes it. For the two charts with a comment between them, the list now ends up with both, in document order.

A narrower repair would be to sprinkle MoveToContent calls in front of the existing name checks. That fixes layout and comments, but an unfamiliar element would still end the loop and make ReadEndElement throw. Configuring the reader is not an option either, since it belongs to the caller. Reading through a subtree reader would protect the outer position, but it would hand AggregateChart a different reader from the one it gets today, and I do not want to rely on how its constructor reacts to that.

With a loop at each level the old nesting would get too deep to follow, so I give the aggregateCharts element its own private method. There IsEmptyElement can be asked immediately, because no attribute has been visited and the reader still stands on the element. An empty aggregateCharts is consumed by ReadStartElement alone, and the method returns without looking for a closing tag, as the present code does for that form.

Leniency should have a limit. Non-blank text directly inside either element is content but not an element, so the loop stops and ReadEndElement throws an XmlException, as happens today. I prefer that to dropping text silently, because it usually means a damaged file. The includeCharts value still goes through bool.Parse, so a bad value keeps raising its FormatException. A file cut off in the middle still fails too, since the reader cannot reach the closing tag.

Two consequences deserve to be known. Skipped elements are not remembered, so loading and saving a template that contains them drops them. And if aggregateCharts appears twice, the charts of both are appended, where today the second one causes an exception. Neither affects files in the shape the header comment gives, and I leave the writing side alone, so saved templates keep their form.

One dependency remains: each AggregateChart constructor has to consume its own element, or the loop never advances. That is already true of the current loop and the header comment says so, so I keep the remark. Whether that class makes the same mistake with IsEmptyElement after its attributes still has to be checked separately. I also bring the header comment up to date and state on Read itself where the reader ends up, since that is the part callers rely on.

Tests should check the reader's position as well as the values. For the self-closed element with includeCharts="True", the reader should stand on the parent's closing tag, and with a following sibling, on that sibling. Further cases are an indented document read without ignoring whitespace, comments before and between charts, and an unknown element at each level, each expecting the full list in order. An empty aggregateCharts should give an empty list, and stray text should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a node's chart options, an include flag and a list of aggregate charts, and clones them
  * with a fresh copy of the list. It is serialised as a chartSettings element wrapping an
- * aggregateCharts element, which holds one aggregateChart per entry. Read mirrors that nesting and
- * hands each entry to AggregateChart's reader constructor, which must consume its element for the
- * loop to advance.
+ * aggregateCharts element, which holds one aggregateChart per entry. Read mirrors that nesting,
+ * passes over whitespace, comments and elements it does not know, and leaves the reader just past
+ * the chartSettings element. Each entry goes to AggregateChart's reader constructor, which must
+ * consume its element for the loop to advance.
  */
 using System;
 using System.Xml;
@@ -73,10 +74,18 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads a chartSettings element and leaves the reader on the node that follows it. Unknown
+		/// child elements are ignored; stray text inside the element raises an XmlException.
+		/// </summary>
 		public void Read(XmlReader reader)
 		{
 			if (reader.Name == "chartSettings")
 			{
+				// Must be asked before visiting the attributes: on an attribute node
+				// IsEmptyElement is always false.
+				bool isEmpty = reader.IsEmptyElement;
+
 				//get the attributes
 				while(reader.MoveToNextAttribute())
 				{
@@ -87,40 +96,53 @@
 				}
 				
 				//move 'up'
-				if (reader.IsEmptyElement)
-					reader.ReadStartElement("chartSettings");
-				else
+				reader.ReadStartElement("chartSettings");
+
+				if (!isEmpty)
 				{
-					reader.ReadStartElement("chartSettings");
-						// The aggregateCharts child is optional; without it the list stays as it
-						// was.
+					// The aggregateCharts child is optional; without it the list stays as it was.
+					while (reader.MoveToContent() == XmlNodeType.Element)
+					{
 						if (reader.Name == "aggregateCharts")
-						{
-							if (reader.IsEmptyElement)
-								reader.ReadStartElement("aggregateCharts");
-							else
-							{
-								reader.ReadStartElement("aggregateCharts");
+							this.ReadAggregateCharts(reader);
+						else
+							reader.Skip();
+					}
 
-								// Reads charts while the reader sits on an aggregateChart start
-								// tag. It stops at the closing aggregateCharts tag or at any
-								// element with another name.
-								while (reader.Name == "aggregateChart" && reader.NodeType != XmlNodeType.EndElement)
-								{
-									AggregateChart item = new AggregateChart(reader);
-									this.aggregateCharts.Add(item);
-								}
-								// Consumes the closing aggregateCharts tag. The next line then
-								// consumes the closing chartSettings tag, leaving the reader past
-								// the whole element.
-								reader.ReadEndElement();
-							}
-						}
+					// Consumes the closing chartSettings tag, leaving the reader past the whole
+					// element.
 					reader.ReadEndElement();
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the charts of an aggregateCharts element to the list and leaves the reader past
+		/// that element.
+		/// </summary>
+		void ReadAggregateCharts(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement("aggregateCharts");
+
+			// An empty element has no closing tag to consume.
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.Name == "aggregateChart")
+				{
+					AggregateChart item = new AggregateChart(reader);
+					this.aggregateCharts.Add(item);
+				}
+				else
+					reader.Skip();
+			}
+
+			reader.ReadEndElement();
+		}
 	}
 }
